Additional validation messages on input components can only be added or wiped all at once. Adding the same text twice attaches it twice, so a form can show one error repeated. A component cannot drop just one of its messages, and other code cannot ask which extra messages an input carries. When an input moves to a different form context, the old messages are cleared but the old form is not told, so it can keep showing them. Extra messages should be unique, removable one at a time and readable. The previous form should drop them promptly.

Today the component keeps a single `ValidationMessageStore`, created lazily for the current `EditContext`. `AddAdditionalValidationErrorMessage` pushes a string into it for `FieldIdentifier` and notifies a field change. `ClearAdditionalValidationErrorMessage` clears the whole store and notifies again. The store is the only record of what was added. The component has no way to know which texts it attached, and it cannot remove one text while keeping the rest.

That causes a visible problem with repeated calls. Date inputs add a localized "Data non valida" message, and a date range input adds its own invalid-range message, each time parsing fails. If parsing fails twice before a clear, the store holds the same string twice and the form's summary lists it twice. Under the present lines, two calls with "Data non valida" leave two identical entries for the field. Under the new lines the second call finds the text already tracked and returns early. No second entry is added and no extra field-change notification is sent. Callers that add different texts keep exactly today's behaviour.

To support uniqueness, removal and inspection, I keep a private list of the texts this component has put into the store. It mirrors the store for this one field. It is filled only where the store is written, and emptied wherever the store is cleared or dropped. I expose it read-only as `AdditionalValidationErrorMessages`, with a `HasAdditionalValidationErrorMessages` convenience. Code building a custom error display, or deciding whether to re-validate, can then ask directly instead of going through `EditContext.GetValidationMessages`. That call would also mix in messages from data-annotation validators. I considered reading the messages back from the `EditContext`. It cannot tell our messages apart from others, so a tracked list is the only reliable source.

Removing a single message needs care, because `ValidationMessageStore` has no way to drop one string. It only clears a field or everything. The new `RemoveAdditionalValidationErrorMessage` takes the text out of the tracked list and returns `false` if it was not there. Otherwise it clears the store for `FieldIdentifier` and adds back the remaining texts through the store's overload that takes an enumerable, which copies them. Then it notifies a field change and returns `true`. With "A" and "B" attached, removing "A" leaves the store holding just "B" and returns `true`. Removing "C" afterwards changes nothing, sends no notification and returns `false`. Clearing by field is safe because `FieldIdentifier` only changes inside `OnEditContextChanged`, and that path discards the store at the same time. The store never holds entries under any other identifier.

The context switch has its own gap. `OnEditContextChanged` clears the old store, which deletes its messages from the previous `EditContext`, but nothing tells that context anything changed. Components like `ValidationMessage` and `ValidationSummary` re-render on `OnValidationStateChanged`, so the old form can keep showing stale errors until something else triggers validation. The method already receives `oldValue`, so when a store existed I call `oldValue?.NotifyValidationStateChanged()` right after clearing it. I do this only when a store existed, because with no store nothing was ever added there and a notification would just cause useless re-renders. The tracked list is emptied in the same branch. The existing comment about lazy creation stays true, and I extend it to mention the notification.

I also considered carrying the tracked messages over to the new context. That would change what callers get today, since the current design clearly discards them on a context change. I keep that behaviour. The null-context path is untouched, as its comment states.

`ClearAdditionalValidationErrorMessage` keeps its early return when no store exists, so its notification behaviour is unchanged. It now also empties the tracked list. I drop the redundant null-conditional on the store there, since the guard above already rules out null. `AddAdditionalValidationErrorMessage` still returns quietly without an `EditContext` and still creates the store lazily. It checks for a duplicate before creating the store, so a duplicate never forces a store into existence.

The list needs `List<T>` and `IReadOnlyList<T>`. The project may well rely on implicit usings, but I add `System.Collections.Generic` explicitly so the file does not depend on that. A list rather than a set keeps insertion order, which matters when the messages are re-added after a removal or shown by a custom display. The linear `Contains` costs nothing with the one or two messages an input realistically carries.

A few edge cases are worth noting. Removing while no `EditContext` was ever present returns `false`, because the store is null and the list is necessarily empty. Removing the last remaining message clears the field and re-adds an empty sequence, which leaves the field without messages as expected. Adding after a context switch starts from an empty list, so a text that was present in the old form can be added again to the new one. Comparison is ordinal string equality. Two localized strings with the same text therefore count as the same message, which is the point of the check.

Tests should pin down the following. Duplicate adds produce one store entry and one notification. Removal of a middle message keeps the order of the others in both `GetValidationMessages` and the exposed list, and removal of an unknown text returns `false` without raising `OnFieldChanged`. Clearing empties both the store and the exposed list. Switching the cascaded `EditContext` raises `OnValidationStateChanged` on the previous context exactly once when messages had been added, and not at all when none had been.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace Telvevan.Components.Inputs;
 
@@ -13,6 +14,21 @@
     /// validation message store
     /// </summary>
     protected ValidationMessageStore? _validationMessageStore;
+
+    /// <summary>
+    /// additional error messages currently held in <see cref="_validationMessageStore"/> for the field
+    /// </summary>
+    private readonly List<string> _additionalValidationErrorMessages = new();
+
+    /// <summary>
+    /// Gets the additional validation error messages currently attached to the editor component.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalValidationErrorMessages => _additionalValidationErrorMessages;
+
+    /// <summary>
+    /// Gets whether the editor component currently has any additional validation error message.
+    /// </summary>
+    public bool HasAdditionalValidationErrorMessages => _additionalValidationErrorMessages.Count > 0;
 
     [CascadingParameter] protected EditContext? EditContext { get; set; }
 
@@ -29,24 +45,50 @@
         {
             FieldIdentifier = new FieldIdentifier(EditContext.Model, GetFieldNameFromValueExpression());
             // The old store belongs to the previous EditContext; clearing it removes its messages
-            // there, and a new store is created lazily for the new context.
-            _validationMessageStore?.Clear();
+            // there, and a new store is created lazily for the new context. The previous context is
+            // told its validation state changed so its message displays drop the removed messages.
+            if (_validationMessageStore is not null)
+            {
+                _validationMessageStore.Clear();
+                oldValue?.NotifyValidationStateChanged();
+            }
             _validationMessageStore = null;
+            _additionalValidationErrorMessages.Clear();
         }
     }
 
     /// <summary>
     /// Adds an additional validation error message to the editor component.
+    /// A message that is already attached is not added again.
     /// </summary>
     public void AddAdditionalValidationErrorMessage(string errorMessage)
     {
         if (EditContext is null) return;
+        // The same message shown twice for one field adds nothing, so repeated calls are ignored.
+        if (_additionalValidationErrorMessages.Contains(errorMessage)) return;
         // Created only on first use, for the current EditContext.
         _validationMessageStore ??= new(EditContext);
         // Uses FieldIdentifier, so messages attach to the field set when the EditContext last
         // changed.
         _validationMessageStore.Add(FieldIdentifier, errorMessage);
+        _additionalValidationErrorMessages.Add(errorMessage);
         NotifyEditContextFieldChanged();
+    }
+
+    /// <summary>
+    /// Removes a single additional validation error message from the editor component, leaving the
+    /// other additional messages in place.
+    /// </summary>
+    /// <returns><see langword="true"/> if the message was attached and has been removed.</returns>
+    public bool RemoveAdditionalValidationErrorMessage(string errorMessage)
+    {
+        if (_validationMessageStore is null) return false;
+        if (!_additionalValidationErrorMessages.Remove(errorMessage)) return false;
+        // The store cannot drop a single message, so the field's messages are rebuilt from the rest.
+        _validationMessageStore.Clear(FieldIdentifier);
+        _validationMessageStore.Add(FieldIdentifier, _additionalValidationErrorMessages);
+        NotifyEditContextFieldChanged();
+        return true;
     }
 
     /// <summary>
@@ -56,7 +98,8 @@
     {
         // Nothing was ever added, so there is no change to report to the form.
         if (_validationMessageStore is null) return;
-        _validationMessageStore?.Clear();
+        _validationMessageStore.Clear();
+        _additionalValidationErrorMessages.Clear();
         NotifyEditContextFieldChanged();
     }
 
